The ranking and reservation tests work on managers that live for the whole run, but they do not reliably start clean or tidy up. Some reset their own ranking first, the guild dungeon test resets only if every check before it passes, and the season reset test leaves its update index behind. One failure can therefore spoil later tests. The last hell gate check also passes if the second reservation never took hold. Each test here should start from empty rankings and reservations, leave none behind even when it fails, and prove the reservation exists before it is dropped.

Feed is the common entry point for these tests: it prepares the player and fonts, touches T2Tables.Parser and returns a new GameFeed. The feed is new each time, but what it drives is not. Ranks is CSRankManager.Instance and the reservations sit in Reservation.Instance, so whatever one test puts there is still there for the next one in the same process. Nothing in Feed accounts for that today.

The tests deal with it one at a time. The merge test calls ResetRank(0) right after taking its feed, the weekly dungeon test calls ResetDunRank, and the guild dungeon test calls ResetGDungeonList as its very last statement. That last one is the weakest. If the comparison with (1, 4, 9000) or either RankTabType check throws, the reset is never reached and the guild rows stay in the manager. Any test that forgets its own reset depends silently on what ran before it.

The merge behaviour makes leftovers matter. The two 155 packets in the merge test give the list 11, 12, 13, because a later packet keeps players it does not mention. Take a test that feeds only Ints(11, 500, 2, 12, 900, 1) and expects exactly 12, 11. If an earlier failure left player 13 at order 3, the present Feed hands over a manager that still holds 13 and the list comes out as 12, 11, 13. The test then fails for a reason that has nothing to do with it. With the clearing inside Feed, player 13 is gone before the packet arrives and the list is 12, 11.

The hell gate test has a different flaw from the same family. After the cancelled reservation is gone it reserves again, switches PlayerSpecialState to NONE, runs Check and asserts that nothing is reserved. If the second reserve did nothing at all, for example because an old cancel still lingered, IsReserved would be false anyway and the test would pass. Running Check once while the player is still WAITING and asserting true there closes the gap. With a working manager the answers are true, then false; with a reserve that is ignored, the new assertion fails where the present lines stay green.

I could wrap each ranking test in try and finally, as the hell gate test does for the player's state. That would re-indent most of the bodies and still leave every future test to remember it. Since the tests already go through Feed, clearing there covers the start, and xunit calls Dispose on the test class after each test whether it passed or failed, which covers the end. Both call one ClearShared method, so the two ends cannot drift apart.

I prefer Feed to a constructor for the opening reset because of ordering. The existing resets all run after PlayerAndFonts and the parser have been touched, and I do not know that the managers can be used safely before that. Clearing after the GameFeed is built keeps the order the tests already rely on. Dispose also runs after Feed in the normal case. If the setup itself throws, Dispose may throw as well, but the setup failure is still reported.

ClearShared uses only calls these tests already make: ResetRank(0), ResetDunRank, ResetGDungeonList and the two Clear calls on contents and cancelcontents. The individual resets at the top of the merge and weekly dungeon tests and at the bottom of the guild test then become redundant, so they go. The hell gate finally keeps only the restoring of the player's state, which needs the saved value and so belongs in the test.

One side effect is worth stating. The season reset test ends with an update index of 7, and today that value stays in the manager; afterwards it goes back to 0. Other test classes probably do not count on finding 7, or on finding leftover rankings or reservations, but that should be checked with a full run. Whether ResetRank also empties the weekly fame and justice lists still has to be checked too; if it does not, those lists are no worse off than now.

The isolation deserves a test of its own, otherwise someone could simplify Feed later and nobody would notice. It fills the fame ranking with 155, a weekly dungeon entry with 378 and a best record of 40 for dungeon 5 with 377, and confirms that all three took. Then it takes a second feed. Under the present Feed the list would still hold both players, GetPDunWeekRank(5) would still return a ranking, and 40 would still not count as a new record. Under the new one the list is empty, the weekly ranking is null and 40 is a new record.

I leave the guild ranking out of that test, because I am not sure whether its list comes back empty or null after a reset, and I do not want to pin a guess. No existing assertion is loosened: the checks in the merge, weekly, guild and hell gate tests keep their values, and only the state they start from becomes certain.

@@ -8,13 +8,32 @@
 
 // Rankings, contents logs and reservations as the server's packets and the game's timer drive them.
 [Collection("game")]
-public class RankEventTests
+public class RankEventTests : IDisposable
 {
+    // The managers behind these tests are shared by the whole run, so every test takes its feed
+    // over empty rankings and reservations.
     static GameFeed Feed()
     {
         GameScene.PlayerAndFonts();
         _ = T2Tables.Parser;
-        return new GameFeed();
+        var n = new GameFeed();
+        ClearShared();
+        return n;
+    }
+
+    // Runs after a failed check as well, so a broken test does not take the next ones with it.
+    public void Dispose() => ClearShared();
+
+    // The season and guild dungeon rankings, the weekly and best dungeon records, and the
+    // reservations with their queued cancels.
+    static void ClearShared()
+    {
+        Ranks.ResetRank(0);
+        Ranks.ResetDunRank();
+        Ranks.ResetGDungeonList();
+        var r = Reservation.Instance;
+        r.contents.Clear();
+        r.cancelcontents.Clear();
     }
 
     // Fixed-width records as the rank packets carry them.
@@ -56,7 +75,6 @@
     public void RankingUpdatesMergeAndSeasonResetClears()
     {
         var n = Feed();
-        Ranks.ResetRank(0);
         n.Bin(155, Ints(11, 500, 2, 12, 900, 1));
         n.Bin(155, Ints(11, 950, 1, 13, 100, 3));
         Assert.Equal(new List<long> { 11, 12, 13 }, Ranks.GetCSRankList(0));
@@ -73,7 +91,6 @@
     public void DungeonRankingsPerDungeon()
     {
         var n = Feed();
-        Ranks.ResetDunRank();
         n.Bin(378, Ints(1, 90, 5, 3, 2, 60, 5, 4, 3, 10, 6, 1));
         var week = Ranks.GetPDunWeekRank(5);
         Assert.Equal(0, week.GetOrder(2));
@@ -115,7 +132,25 @@
         Assert.Equal((1, 4, 9000), (second.Order, second.MaxFloor, second.Exp));
         Assert.Equal(3, (long)RankTabType.GD_GUILDDUNGEON);
         Assert.Equal(2, (long)RankTabType.GD_GUILDMEMBER);
-        Ranks.ResetGDungeonList();
+    }
+
+    // Rankings left in the shared manager by one test are gone once the next one takes its feed:
+    // the fame list, the weekly dungeon ranking and the best record each start over.
+    [Fact]
+    public void FeedStartsFromEmptyRankings()
+    {
+        var n = Feed();
+        n.Bin(155, Ints(11, 500, 2, 12, 900, 1));
+        n.Bin(378, Ints(1, 90, 5, 3));
+        n.Bin(377, Ints(5, 1, 40));
+        Assert.Equal(new List<long> { 12, 11 }, Ranks.GetCSRankList(0));
+        Assert.NotNull(Ranks.GetPDunWeekRank(5));
+        Assert.False(Ranks.CheckNewRecordPDunBestRank(5, 40));
+
+        Feed();
+        Assert.Empty(Ranks.GetCSRankList(0));
+        Assert.Null(Ranks.GetPDunWeekRank(5));
+        Assert.True(Ranks.CheckNewRecordPDunBestRank(5, 40));
     }
 
     // The settlement times (638) replace the previous ones; a packet shorter than its count fills
@@ -182,10 +217,13 @@
             Assert.False(r.IsReserved(ContentsEnum.GUILD_HellGate));
 
             r.reserve(ContentsEnum.GUILD_HellGate, new HellGate(3));
+            // Held while still waiting, so the drop below is the state change's doing.
+            r.Check();
+            Assert.True(r.IsReserved(ContentsEnum.GUILD_HellGate));
             CSPlayer.Instance.PlayerSpecialState = SPECIALSTATE.NONE;
             r.Check();
             Assert.False(r.IsReserved(ContentsEnum.GUILD_HellGate));
         }
-        finally { CSPlayer.Instance.PlayerSpecialState = saved; r.contents.Clear(); r.cancelcontents.Clear(); }
+        finally { CSPlayer.Instance.PlayerSpecialState = saved; }
     }
 }
